The three request tests (version, install info, device list) each spell out the same length-prefixed JSON request by hand, read the reply and re-check the echoed identifiers. The copies have already drifted apart: the device-list test never checks that apiClientId comes back. The echo contract should be checked once, the same way, for every request these tests send.

Today GetVersion_AnswersVersionAndEchoesIds, GetInstallInfo_AnswersInstallInfoAndEchoesIds and GetDevices_WithoutHeadset_AnswersEmptyList repeat one pattern. Each builds a hand-escaped JSON string with a message, a requestId and the apiClientId "webphone". Each passes it to host.Send, reads the frame with host.Receive and asserts the echoed ids. The class comment says every request's requestId and apiClientId must come back unchanged. The first two tests honour that. The device-list test only asserts requestId "9" and never looks at apiClientId. That gap is the kind of thing copy-paste produces. Every new request test would also have to retype the escaped string and both id asserts.

I want one private static helper in the class that takes the host, the message name and the requestId. It sends the same JSON the tests send today, receives the reply, asserts that requestId and apiClientId match what was sent, and returns the JObject. Each test then keeps only what is specific to it: the expected "message" text and the data payload. The code suggests another option, building the request as a JObject and serialising it. That would need Formatting from Newtonsoft.Json and a new import. Keeping the string concatenation instead guarantees the bytes on the wire stay exactly what the tests send now. For "getversion" with requestId "7", the helper still produces {"message":"getversion","requestId":"7","apiClientId":"webphone"}, identical to the present literal. The HostProcess construction stays in each test, because the using block owns the child process and its disposal. Hiding that in the helper would blur who ends the host.

Behaviour per test: GetVersion still requires "Event: Version 0.5", requestId "7", apiClientId "webphone" and data.version "1.0". GetInstallInfo still requires "Event: getinstallinfo", "8", "webphone" and data.version_chromehost "1.0". GetDevices still requires "Event: devices " with its trailing space, requestId "9" and an empty data array. It now also fails if the host answers with any apiClientId other than "webphone". That is a stricter check, in line with the class comment, and no check is dropped or loosened.

One thing does change in a visible way. The id asserts now run inside the helper, before the caller checks the message text. If a reply is wrong in both places, the failure reported first is the id mismatch rather than the message mismatch. Every assertion still has to pass for the test to pass, so the set of passing and failing cases stays the same.

The requestId values stay distinct per test ("7", "8", "9") as they are now, so a reply meant for another request cannot satisfy the echo check. The comment about the trailing space in the device message stays with its assert. The class header comment remains accurate, since the helper is exactly where the unchanged-echo rule is now enforced.

@@ -14,6 +14,17 @@
 {
     public class BrowserTests
     {
+        // Sends one request with the given message and requestId, reads the reply frame and
+        // checks that requestId and apiClientId came back unchanged before returning it.
+        private static JObject Request(HostProcess host, string message, string requestId)
+        {
+            host.Send("{\"message\":\"" + message + "\",\"requestId\":\"" + requestId + "\",\"apiClientId\":\"webphone\"}");
+            JObject reply = host.Receive();
+            Assert.Equal(requestId, (string)reply["requestId"]);
+            Assert.Equal("webphone", (string)reply["apiClientId"]);
+            return reply;
+        }
+
         [Fact]
         public void Start_LogsFormLoadAndStaysRunning()
         {
@@ -39,11 +50,8 @@
         {
             using (HostProcess host = new HostProcess(HostProcess.NewFolder()))
             {
-                host.Send("{\"message\":\"getversion\",\"requestId\":\"7\",\"apiClientId\":\"webphone\"}");
-                JObject reply = host.Receive();
+                JObject reply = Request(host, "getversion", "7");
                 Assert.Equal("Event: Version 0.5", (string)reply["message"]);
-                Assert.Equal("7", (string)reply["requestId"]);
-                Assert.Equal("webphone", (string)reply["apiClientId"]);
                 Assert.Equal("1.0", (string)reply["data"]["version"]);
             }
         }
@@ -53,11 +61,8 @@
         {
             using (HostProcess host = new HostProcess(HostProcess.NewFolder()))
             {
-                host.Send("{\"message\":\"getinstallinfo\",\"requestId\":\"8\",\"apiClientId\":\"webphone\"}");
-                JObject reply = host.Receive();
+                JObject reply = Request(host, "getinstallinfo", "8");
                 Assert.Equal("Event: getinstallinfo", (string)reply["message"]);
-                Assert.Equal("8", (string)reply["requestId"]);
-                Assert.Equal("webphone", (string)reply["apiClientId"]);
                 Assert.Equal("1.0", (string)reply["data"]["version_chromehost"]);
             }
         }
@@ -67,12 +72,10 @@
         {
             using (HostProcess host = new HostProcess(HostProcess.NewFolder()))
             {
-                host.Send("{\"message\":\"getdevices\",\"requestId\":\"9\",\"apiClientId\":\"webphone\"}");
-                JObject reply = host.Receive();
+                JObject reply = Request(host, "getdevices", "9");
                 // The trailing space is where the device list would follow; with no headset
                 // nothing follows it, and data is an empty array.
                 Assert.Equal("Event: devices ", (string)reply["message"]);
-                Assert.Equal("9", (string)reply["requestId"]);
                 Assert.Empty((JArray)reply["data"]);
             }
         }
